The request methods that read, create, update and delete resources come in many overloads, and nearly every one spells out its own full request, padded with nulls for whatever it does not take. The code that writes the query string also works out again, for each part, whether a separator is needed. This makes it easy to get one variant wrong when an argument or a query part changes. Please simplify this so that each kind of request and each separator rule is stated once. Method signatures, the URIs sent and the item types read must all stay exactly as they are.

The repetition comes in two forms. The first is in the request methods. `Get`, `GetAll`, `Create`, `Update` and `Delete` each have a ladder of overloads, and every rung calls the client itself with a `GetUri` call of five arguments, most of them null. The second is inside the URI building, where the query string is written piece by piece and each later piece asks which earlier pieces were already written. Both restate one rule in several places.

The overload ladder is awkward because the nulls are positional. In `Get(string identifier, string include)` the include goes third, between a null period and two null dictionaries, while in `Get(string identifier, ViewPeriod viewPeriod)` the period goes second. The two dictionary positions have the same type, so swapping them would compile and quietly turn matrix parameters into query-context parameters. Each rung is one more chance to make that slip, and the client call with its type argument is repeated next to it every time.

Each family already has a rung that takes everything. The longest `Get` takes an identifier, a period, an include and both dictionaries, and the longest `GetAll`, `Create`, `Update` and `Delete` do the same for the arguments that make sense to them. So I need no new helper. The shorter overloads can forward to the longest one in their own family with null for what they lack, and the longest one is then the only rung that has to name `GetUri` and the client.

I considered collapsing each ladder into one method with optional parameters. That would be shorter, but it changes the public surface: already compiled callers would look for signatures that no longer exist, and calls passing a bare null could resolve differently. The service clients use a fair mix of these forms, such as `base.GetAll( period, include, null, queryContext )` and `this.Delete(GetIdentifierString(employeeId))`. Keeping every signature and changing only the bodies leaves all of that alone.

I also considered chaining each overload to the next longer one. That gives the same result, but it makes a reader hop through several methods to learn what a call does, and it lands on arities where more than one overload exists. Forwarding straight to the longest one takes one hop, and the nulls show at a glance what was left out.

Overload resolution needs care, because the protected methods taking an `OrganizationIdentifier` share the names `Get` and `Delete` with the public ones. At five arguments there are two `Get` methods: one starts with a string and has two dictionaries at the end, the other starts with `oid` and has a string in fourth place. A call such as `Get(identifier, null, null, null, null)` has a string first, so it binds to the public method. Even if a conversion from string to the organization type existed, the exact match on the first argument would win, and the null literals favour neither side.

For `Delete` the trap would be at three arguments, where the third can be either a dictionary or a string and a null there says nothing on its own. I forward with four arguments, and only the public overload has that many, so the question does not arise. `Create` and `Update` have names of their own, and the protected `Post` and `Put` can hand over to them without any ambiguity.

The protected methods belong in the same clean-up, because their bodies duplicate the public ones. `Get(oid, viewPeriod, include)` makes the same collection request as `GetAll` with a period and an include, and `Put(oid, item, period, identifier)` is an update with the arguments in another order. `oid` is not used by any of these bodies today, and it stays accepted and unused. Whether it ought to reach the server is a separate question about the protocol, and I leave it alone.

The query code is where the control flow is heaviest. It computes three booleans, opens a block only if one is true, and then repeats those booleans to decide on each ampersand: the `p` part checks for a period, and the `i` part checks for a query context or a period. A fourth part would need a condition over all three before it. The pairs inside `p` are handled differently again, with a semicolon after every pair and the last character then cut off.

Collecting the parts in a list removes all of that. Each part is added under its own presence test, and `String.Join` puts an ampersand only between the ones that exist. The pairs inside `p` get the same treatment with a semicolon. I pass arrays to `String.Join`, since that overload exists in every framework version and the project's target could be an old one. `Select` needs nothing new, because the present `Any()` on the dictionary is already an extension method from the same LINQ namespace.

Take a period that renders as now, a query context of a=1 and b=2, and the include group. The present lines write the question mark, then t=now, an ampersand because a period exists, then p=a=1;b=2; with the last semicolon removed, another ampersand, and i=group. The result is ?t=now&p=a=1;b=2&i=group. Under the new lines the list holds t=now, p=a=1;b=2 and i=group, and joining them behind the question mark gives the same text.

With only the include group, the present lines skip both earlier parts and the ampersand and produce ?i=group; the new list has one element, and joining a single element adds no separator. With no period, an empty include and a null or empty query context, the list stays empty and no question mark is written, which matches the present outer condition. A context value that itself ends in a semicolon also comes out the same, since the old code removed exactly one character and the join never adds a trailing one.

Some details have to survive the rewrite. The cast of `period` to object stays, because it makes the null test a reference check whatever operators `ViewPeriod` defines. The include stays escaped and the context pairs stay unescaped, since the server probably parses them as they arrive today. The period is still rendered before the other parts, so a failure there surfaces at the same moment. The comment over the public overloads says they differ in the `GetUri` arguments they supply, which stops being accurate, so it needs new wording, and the one over the `oid` methods should mention the forwarding.

A test should pin the relative URI and the verb that reach the client. I would cover every overload with distinct values for each argument, so that a swapped dictionary or a lost include shows up, and check that collection reads still ask for an array and single reads for one item. For the query string, the eight combinations of period, context and include being present or absent are enough, plus one context with a single pair and one with several.

@@ -54,32 +54,33 @@
         #region Expected Methods
         #region Methods
         /// <summary>
-        /// The public overloads differ only in which GetUri arguments they supply; each omitted one
-        /// is null, which leaves that part out of the URI.
+        /// In each family of public overloads only the longest one calls GetUri. The shorter ones
+        /// forward to it with null for every argument they omit, which leaves that part out of the
+        /// URI.
         /// </summary>
         public T Get(string identifier)
         {
-            return client.Get<T>(GetUri(identifier, null, null, null, null));
+            return Get(identifier, null, null, null, null);
         }
 
         public T Get(string identifier, ViewPeriod viewPeriod)
         {
-            return client.Get<T>(GetUri(identifier, viewPeriod, null, null, null));
+            return Get(identifier, viewPeriod, null, null, null);
         }
 
         public T Get(string identifier, string include)
         {
-            return client.Get<T>(GetUri(identifier, null, include, null, null));
+            return Get(identifier, null, include, null, null);
         }
 
         public T Get(string identifier, ViewPeriod viewPeriod, string include)
         {
-            return client.Get<T>(GetUri(identifier, viewPeriod, include, null, null));
+            return Get(identifier, viewPeriod, include, null, null);
         }
 
         public T Get(string identifier, ViewPeriod viewPeriod, string include, Dictionary<string, string> parameters)
         {
-            return client.Get<T>(GetUri(identifier, viewPeriod, include, parameters, null));
+            return Get(identifier, viewPeriod, include, parameters, null);
         }
 
         public T Get(string identifier, ViewPeriod viewPeriod, string include, Dictionary<string, string> parameters, Dictionary<string, string> queryContextParameters)
@@ -92,27 +93,27 @@
         /// </summary>
         public T[] GetAll()
         {
-            return client.Get<T[]>(GetUri(null, null, null, null, null));
+            return GetAll(null, null, null, null);
         }
 
         public T[] GetAll(ViewPeriod viewPeriod)
         {
-            return client.Get<T[]>(GetUri(null, viewPeriod, null, null, null));
+            return GetAll(viewPeriod, null, null, null);
         }
 
         public T[] GetAll(string include)
         {
-            return client.Get<T[]>(GetUri(null, null, include, null, null));
+            return GetAll(null, include, null, null);
         }
 
         public T[] GetAll(ViewPeriod viewPeriod, string include)
         {
-            return client.Get<T[]>(GetUri(null, viewPeriod, include, null, null));
+            return GetAll(viewPeriod, include, null, null);
         }
 
         public T[] GetAll(ViewPeriod viewPeriod, string include, Dictionary<string, string> parameters)
         {
-            return client.Get<T[]>(GetUri(null, viewPeriod, include, parameters, null));
+            return GetAll(viewPeriod, include, parameters, null);
         }
 
         public T[] GetAll(ViewPeriod viewPeriod, string include, Dictionary<string, string> parameters, Dictionary<string, string> queryContextParameters)
@@ -125,17 +126,17 @@
         /// </summary>
         public void Create(T item)
         {
-            client.Post(GetUri(null, null, null, null, null), item);
+            Create(item, null, null, null);
         }
 
         public void Create(T item, ViewPeriod viewPeriod)
         {
-            client.Post(GetUri(null, viewPeriod, null, null, null), item);
+            Create(item, viewPeriod, null, null);
         }
 
         public void Create(T item, ViewPeriod viewPeriod, Dictionary<string, string> parameters)
         {
-            client.Post(GetUri(null, viewPeriod, null, parameters, null), item);
+            Create(item, viewPeriod, parameters, null);
         }
 
         public void Create(T item, ViewPeriod viewPeriod, Dictionary<string, string> parameters, Dictionary<string, string> queryContextParameters)
@@ -149,17 +150,17 @@
         /// </summary>
         public void Update(T item, string identifier)
         { 
-            client.Put(GetUri(identifier, null, null, null, null), item);
+            Update(item, identifier, null, null, null);
         }
 
         public void Update(T item, string identifier, ViewPeriod viewPeriod)
         {
-            client.Put(GetUri(identifier, viewPeriod, null, null, null), item);
+            Update(item, identifier, viewPeriod, null, null);
         }
 
         public void Update(T item, string identifier, ViewPeriod viewPeriod, Dictionary<string, string> parameters)
         {
-            client.Put(GetUri(identifier, viewPeriod, null, parameters, null), item);
+            Update(item, identifier, viewPeriod, parameters, null);
         }
 
         public void Update(T item, string identifier, ViewPeriod viewPeriod, Dictionary<string, string> parameters, Dictionary<string, string> queryContextParameters)
@@ -169,17 +170,17 @@
 
         public void Delete(string identifier)
         {
-            client.Delete(GetUri(identifier, null, null, null, null));
+            Delete(identifier, null, null, null);
         }
 
         public void Delete(string identifier, ViewPeriod viewPeriod)
         {
-            client.Delete(GetUri(identifier, viewPeriod, null, null, null));
+            Delete(identifier, viewPeriod, null, null);
         }
 
         public void Delete(string identifier, ViewPeriod viewPeriod, Dictionary<string, string> parameters)
         {
-            client.Delete(GetUri(identifier, viewPeriod, null, parameters, null));
+            Delete(identifier, viewPeriod, parameters, null);
         }
 
         public void Delete(string identifier, ViewPeriod viewPeriod, Dictionary<string, string> parameters, Dictionary<string, string> queryContextParameters)
@@ -219,37 +220,37 @@
         }
 
         /// <summary>
-        /// These oid overloads keep the service signatures; oid is accepted but the URI is built
-        /// only from the other arguments.
+        /// These oid overloads keep the service signatures and forward to the public methods; oid
+        /// is accepted but the URI is built only from the other arguments.
         /// </summary>
         protected T[] Get(OrganizationIdentifier oid, ViewPeriod viewPeriod, string include)
         {
-            return client.Get<T[]>(GetUri(null, viewPeriod, include, null, null));
+            return GetAll(viewPeriod, include, null, null);
         }
 
         protected T Get(OrganizationIdentifier oid, ViewPeriod viewPeriod, string include, string identifier)
         {
-            return client.Get<T>(GetUri(identifier, viewPeriod, include, null, null));
+            return Get(identifier, viewPeriod, include, null, null);
         }
 
         protected T Get(OrganizationIdentifier oid, ViewPeriod viewPeriod, string include, string identifier, Dictionary<string, string> parameters)
         {
-            return client.Get<T>(GetUri(identifier, viewPeriod, include, parameters, null));
+            return Get(identifier, viewPeriod, include, parameters, null);
         }
 
         protected void Put(OrganizationIdentifier oid, T item, ViewPeriod period, string identifier)
         {
-            client.Put(GetUri(identifier, period, null, null, null), item);
+            Update(item, identifier, period, null, null);
         }
 
         protected void Post(OrganizationIdentifier oid, T item, ViewPeriod period)
         {
-            client.Post(GetUri(null, period, null, null, null), item);
+            Create(item, period, null, null);
         }
 
         protected void Delete(OrganizationIdentifier oid, ViewPeriod period, string identifier)
         {
-            client.Delete(GetUri(identifier, period, null, null, null));
+            Delete(identifier, period, null, null);
         }
         #endregion
 
@@ -283,60 +284,33 @@
                 sb.Append(Uri.EscapeDataString(identifier));
             }
 
+            // Only the parts that exist are collected, always in the order t, then p, then i.
+            List<string> queryParts = new List<string>();
+
+            // The object cast makes this a reference null check, whatever operators ViewPeriod
+            // defines.
+            if ((object)period != null)
+                queryParts.Add("t=" + GetViewPeriodString(period));
+
+            // All query-context pairs share one p value, separated by ";", with keys and values
+            // unescaped, e.g. {a:1, b:2} gives p=a=1;b=2.
+            if (queryContextParameters != null && queryContextParameters.Any())
+                queryParts.Add("p=" + String.Join(";", queryContextParameters.Select(p => p.Key + "=" + p.Value).ToArray()));
+
+            if (!String.IsNullOrEmpty(include))
+                queryParts.Add("i=" + Uri.EscapeDataString(include));
+
+            // The "?" is written only when at least one query part exists, so a bare name/id URI
+            // has no trailing separator.
+            if (queryParts.Count > 0)
             {
-                // The object cast makes this a reference null check, whatever operators ViewPeriod
-                // defines.
-                bool viewPeriod = !((object)period == null);
-                bool includeExists = !String.IsNullOrEmpty(include);
-                bool queryContextExists = queryContextParameters != null ? queryContextParameters.Any() : false;
-
-                // The "?" is written only when at least one query part exists, so a bare name/id
-                // URI has no trailing separator.
-                if (viewPeriod || includeExists || queryContextExists)
-                {
-                    sb.Append("?");
-
-                    if (viewPeriod)
-                    {
-                        sb.Append("t=");
-                        sb.Append(GetViewPeriodString(period));
-                    }
-
-                    if (queryContextExists)
-                    {
-                        // Each later part adds "&" only when an earlier part was written, and the
-                        // order is always t, then p, then i.
-                        if (viewPeriod)
-                            sb.Append("&");
-
-                        sb.Append("p="); 
-
-                        foreach(var p in queryContextParameters)
-                        {
-                            // All query-context pairs share one p value, separated by ";", with
-                            // keys and values unescaped.
-                            sb.Append(p.Key + "=" + p.Value + ";");
-                        }
-
-                        // Drops the trailing ";" left by the loop, e.g. {a:1, b:2} gives
-                        // p=a=1;b=2; Any() was true, so at least one ";" exists.
-                        sb.Remove(sb.Length-1, 1);
-                    }
-
-                    if (includeExists)
-                    { 
-                        if (queryContextExists || viewPeriod)
-                            sb.Append("&");
-
-                        sb.Append("i=");
-                        sb.Append(Uri.EscapeDataString(include));
-                    }
-                }
-
-                // The result is relative and has no leading slash, so the HttpClient decides the
-                // base it is resolved against.
-                return new Uri(sb.ToString(), UriKind.Relative);
+                sb.Append("?");
+                sb.Append(String.Join("&", queryParts.ToArray()));
             }
+
+            // The result is relative and has no leading slash, so the HttpClient decides the base
+            // it is resolved against.
+            return new Uri(sb.ToString(), UriKind.Relative);
         }
 
         /// <summary>
